When one receive response contains the same character in several entries, the result lists that character several times, each with its own count, while repeated items already arrive as a single entry with a total. Received characters should be combined the same way: one entry per character ID, carrying the summed count, in order of first appearance. Equipment should keep one entry per received piece.

The class comment already states the asymmetry: items with the same ID are merged with summed counts, while equipment and characters stay one per entry. For characters, this comes from the loop that walks receivedCharacters directly and passes receivedCharacter.count to the constructor. Each message entry therefore becomes its own domain object, and nothing relates two entries that share an ID. A consumer that wants to say "you received three of this character" has to add up the counts itself, although it gets that total ready-made for items.

I want the loop to run over the characters grouped by ID. The first entry of each group keeps supplying the resource ID, the stats and the other fields, and the count is totalled across the group. With two entries for ID 7 counting 1 and 2, the present loop adds two objects with counts 1 and 2; the new one adds a single object with count 3. For the sequence 7, 9, 7 it gives 7 and then 9, because GroupBy yields groups in the order their keys first appear. A character that occurs once has nothing to add, so it keeps its own count.

The total belongs in a local variable, not in the first protobuf entry. If the sum were written back into the message, converting the same message again would count it twice: entries of 1 and 2 would give 3 on the first conversion and 5 on the second. A local starting from the first entry's count and increased by the others also keeps that field's own type, so the constructor receives the same kind of argument as before and no cast is needed.

Equipment is deliberately left out. Its comment says every entry becomes its own domain object with its own count, and separate pieces can probably differ in their effects even when the ID matches, so merging them could lose information. That comment also says characters are handled the same way, which stops being true and has to be corrected together with the class comment. Grouping by ID alone assumes that entries sharing a character ID describe the same master character with the same stats. That is probably so, but it is worth checking against the server's behaviour, since only the first entry's values survive.

The signature of Make stays as it is, which matters because the mission and present repositories both hand it to Select as a method group. What they will notice is a shorter character list when a response repeats a character, so any screen that draws one cell per element should be checked to read the count. A test should pin down the merged count for a repeated ID, the 7, 9, 7 ordering, an unchanged single entry, two equipment entries with one ID remaining separate, and equal character counts when the same message is converted twice.

@@ -2,8 +2,8 @@
  * Converts the server's receive-present protobuf into a domain ReceivePresentResult. Each received
  * entry is classified twice: its type field selects the IDs for ReceivedIDs, while non-null item,
  * equipment and character fields select what becomes domain objects. Items with the same ID are
- * merged with summed counts; equipment and characters stay one per entry. Domain objects are built
- * straight from protobuf fields, with attributes the message lacks given fixed values. New
+ * merged with summed counts, and so are characters; equipment stays one per entry. Domain objects
+ * are built straight from protobuf fields, with attributes the message lacks given fixed values. New
  * characters, the newly opened episode, the unreceived count and the errors are then copied
  * across.
  */
@@ -82,7 +82,7 @@
                                .ToList();
 
             // Not grouped: every equipment entry becomes its own domain object, each keeping its
-            // own count; characters below are handled the same way.
+            // own count. Characters are merged by ID further down, when they are converted.
             var receivedEquipments = protobuf
                                     .received
                                     .Where(p => p.equipment != null)
@@ -99,8 +99,21 @@
             var items      = new List<Item.Item>();
             var equipments = new List<Equipment.Equipment>();
 
-            foreach (var receivedCharacter in receivedCharacters)
-            {
+            // Repeated characters are merged by ID, in order of first appearance: two entries for
+            // one ID with counts 1 and 2 become a single character of count 3.
+            foreach (var sameCharacters in receivedCharacters.GroupBy(c => c.id))
+            {
+                // The first entry supplies everything but the count.
+                var receivedCharacter = sameCharacters.First();
+
+                // Summed in a local so that the protobuf object keeps its own count and the same
+                // message can be converted again with the same result.
+                var characterCount = receivedCharacter.count;
+                foreach (var duplicate in sameCharacters.Skip(1))
+                {
+                    characterCount += duplicate.count;
+                }
+
                 var       resourceID = new Character.ResourceID(receivedCharacter.resourceId);
 
                 // The constructor's third argument is 0, the eponym is empty and the type is
@@ -118,7 +131,7 @@
                     (int) receivedCharacter.attack,
                     (int) receivedCharacter.defence,
                     (int) receivedCharacter.agility,
-                    receivedCharacter.count
+                    characterCount
                 );
 
                 characters.Add(character);
